The wind data message can hold readings and statuses that disagree. A freshly built instance sends a 0 m/s wind at angle 0 from true north instead of "not available". Setting a speed or angle does not mark it valid, and setting a status code leaves the old reading in place. Parsing a status code keeps the speed or angle from an earlier message. Any cast number is accepted as a status or reference, and angle fields far beyond a full turn parse as readings. The object should always hold a reading and status that match, from construction, setters and parsing alike.

The class carries two measured fields, wind speed and wind angle, and each one has a separate DataStatus that says whether the number means anything. GetBuffer trusts that status completely. When it is Ok, it scales the float and writes it. Otherwise it writes the status's own value as the 16-bit field. The weak point is that nothing keeps the status and the float in step. They are plain, separate pieces of state, and every setter that touches one leaves the other as it was.

Take the default constructor. It is empty, so both status fields start at the enum's zero value, and zero is not one of the DataStatus members. Ok is 0x00010000 and the codes are 0xFFFD to 0xFFFF. GetBuffer sees a status that is not Ok and writes (UInt16)_windSpeedStatus. For a zero status that is 0x0000, a perfectly valid reading of 0 m/s. The angle field goes out as 0 rad in the same way. The reference starts as TrueNorth, so byte 5 becomes 0xF8. An instance that nobody filled in goes onto the bus claiming dead calm from true north. A receiver cannot tell that apart from a real measurement.

The setters make this worse in everyday use. A caller who sets WindSpeedInMetresPerSecond to 10 and forgets WindSpeedStatus still sends raw 0, because the status never became Ok. Going the other way, setting WindSpeedStatus to NotAvailable leaves 10 in the float, and the getter keeps returning it. ParseBuffer does the same on the receive side, and its own comment admits it: when a status code arrives, "the speed field is left unchanged". So a reading of raw 1234 followed by a message with raw 0xFFFF leaves WindSpeedStatus as NotAvailable but WindSpeedInMetresPerSecond still at 12.34. A caller that reads the value without first checking the status sees a stale wind.

The status and reference setters also accept anything cast to the enum. If someone sets WindSpeedStatus to (DataStatus)5, GetBuffer writes raw 5, which a receiver reads as 0.05 m/s. A Reference of (WindReference)4 goes out as 0xFC in byte 5 and comes back from ParseBuffer as Unknown, so the value does not survive a round trip.

Finally, the angle parse accepts every raw value that is not a status code as a reading. That includes 65000, which becomes 6.5 rad, well past the 2π ceiling that WindAngleInRadians enforces when a caller sets it. The speed field has no such gap. Its largest non-code raw value, 0xFFFC, is exactly the 655.32 limit the setter allows.

I want one rule to hold everywhere: if a status is not Ok, the matching float is zero, and if a float was set through its setter, the status is Ok. The setters are the natural place for the rule. WindSpeedInMetresPerSecond and WindAngleInRadians set their status to Ok after the range checks pass. The status setters first check that the value is a defined DataStatus and throw ArgumentOutOfRangeException otherwise, matching the exceptions the value setters already throw. Then they store it, and for anything other than Ok they clear the float. Setting Ok by hand keeps the current float. That lets a caller who really means "0 m/s, valid" say so without first assigning a value.

I considered the other shape the code suggests: leave the state as it is and have GetBuffer and callers check the status before trusting the float. That is exactly the discipline the current design already relies on, and it fails as soon as one caller reads WindSpeedInMetresPerSecond directly. Putting the invariant in the object means the getters can never return a reading the status contradicts.

For the default state, the constructor sets both statuses to NotAvailable and the reference to ReferenceNotAvailable, with the floats at zero. A fresh instance then sends 0xFFFF in both measurement fields. Byte 5 becomes 7 | 0xF8, which is 0xFF. That is the conventional "no data" frame rather than a fake reading. The buffer constructor calls this() before ParseBuffer, so it picks up these defaults and then overwrites every field from the buffer.

ParseBuffer needs the same treatment for both fields, so I am pulling the decoding into a private static helper. It takes the raw value and the largest raw value that counts as a reading. A defined code maps straight to the status, as today. Anything above the maximum becomes OutOfRange. Everything else is Ok. The parse then stores the scaled value when the status is Ok and zero otherwise, which replaces the comment about leaving the field unchanged. A second small helper does the defined-status check that both status setters share.

Choosing the angle limit takes care. The setter compares the float against 2 * Math.PI as a double. The largest float it accepts is just under 6.2831853, and GetBuffer computes Math.Round(value * 10000.0f) for it, which gives 62832. If I set the maximum raw angle at 62831, this class would reject its own largest output as OutOfRange. So the constant is 62832. That value parses to 6.2832f, a hair above the setter's limit, but that is the accepted cost of 0.0001 rad resolution, and it keeps the round trip working. The speed maximum is 0xFFFC. Every value above it is already a defined code, so the OutOfRange branch never fires for speed, but passing the limit keeps both fields on one path. Both limits become private constants next to the fields.

Here is a worked example under the present code. Parse a buffer whose speed field is raw 1234, then one whose speed field is raw 0xFFFF and whose angle field is raw 65000. Afterwards WindSpeedStatus is NotAvailable while the speed reads 12.34, and WindAngleStatus is Ok with an angle of 6.5. After the change, the same two parses leave WindSpeedStatus NotAvailable with speed 0, and WindAngleStatus OutOfRange with angle 0. For a second example, new Pgn130306() followed by GetBuffer gives fields 1 to 4 as 0x0000 and byte 5 as 0xF8 today. After the change they are 0xFFFF, 0xFFFF and 0xFF.

Some documentation has to follow. OutOfRange now also covers raw angles beyond the largest reading, so its enum entry gets a summary saying so. NotAvailable gets one noting that it is the initial state. The status and reference properties gain remarks and exception tags. The GetBuffer comments stay true as written. The speed setter still caps at 655.32, and a status that is not Ok is still a defined 16-bit code. The Reference setter gets the same defined-value check. Unknown is a member, so it stays allowed and still sends 0xFF in byte 5.

These are behaviour changes a caller can notice. Assigning an undefined status or reference now throws. Setting a value flips its status to Ok. Setting a code zeroes the value. A default instance serialises as "not available". Parsing a code zeroes the value rather than keeping the earlier one. Out-of-range raw angles no longer arrive as readings. ParseBuffer's handling of the reference byte and the overall frame layout stay as they are. I do not know of any other code that depends on the old stale-value behaviour, though that still has to be checked before relying on it.

Tests should pin down several things. The exact bytes of GetBuffer on a new instance. That setting a speed or angle makes its status Ok. That setting NotAvailable zeroes the value, while setting Ok keeps it. That undefined statuses and references throw. That a parse of raw 0xFFFF after a real reading leaves zero. And the angle boundary: raw 62832 parses as Ok with 6.2832, raw 62833 as OutOfRange with 0, and setting the largest accepted angle and reparsing the buffer still yields Ok.

@@ -71,8 +71,15 @@
             /// </summary>
             ReservedState = 0x0000FFFD,
 
+            /// <summary>
+            /// The sender reported the value as out of range, or a received raw value is above the
+            /// largest reading the field can hold.
+            /// </summary>
             OutOfRange = 0x0000FFFE,
 
+            /// <summary>
+            /// No value is available; this is also the state of a newly constructed instance.
+            /// </summary>
             NotAvailable = 0x0000FFFF
         }
 
@@ -87,6 +94,18 @@
         private float _windSpeedInMetresPerSecond;
         private byte _sid;
 
+        /// <summary>
+        /// Largest raw wind speed that is a reading (655.32 m/s); 0xFFFD and above are status codes
+        /// </summary>
+        private const int MaximumRawWindSpeed = 0xFFFC;
+
+        /// <summary>
+        /// Largest raw wind angle that is a reading. The angle setter accepts values up to 2π and
+        /// GetBuffer rounds the largest of them to 62832, so that raw value must still parse as a
+        /// reading; anything above it is out of range.
+        /// </summary>
+        private const int MaximumRawWindAngle = 62832;
+
         #endregion
 
         #region Constructors
@@ -94,8 +113,18 @@
         /// <summary>
         /// Default Constructor
         /// </summary>
+        /// <remarks>
+        /// A new instance holds no readings: both statuses are NotAvailable and the reference is
+        /// ReferenceNotAvailable, so an unfilled message is sent as "no data" rather than as a calm
+        /// wind from true north.
+        /// </remarks>
         public Pgn130306()
         {
+            _windSpeedStatus = DataStatus.NotAvailable;
+            _windAngleStatus = DataStatus.NotAvailable;
+            _reference = WindReference.ReferenceNotAvailable;
+            _windSpeedInMetresPerSecond = 0f;
+            _windAngleInRadians = 0f;
         }
 
         /// <summary>
@@ -119,7 +148,26 @@
         /// <summary>
         /// Gets or sets the wind speed data status
         /// </summary>
-        public DataStatus WindSpeedStatus { get => _windSpeedStatus; set => _windSpeedStatus = value; }
+        /// <remarks>
+        /// Setting any status other than Ok clears the stored speed to zero, so a stale reading is
+        /// never kept behind a status code. Setting Ok keeps the current speed.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined data status</exception>
+        public DataStatus WindSpeedStatus
+        {
+            get => _windSpeedStatus;
+            set
+            {
+                ValidateStatus(value);
+
+                _windSpeedStatus = value;
+
+                if (value != DataStatus.Ok)
+                {
+                    _windSpeedInMetresPerSecond = 0f;
+                }
+            }
+        }
             
         /// <summary>
         /// Gets or sets the wind speed
@@ -142,13 +190,35 @@
                 }
 
                 _windSpeedInMetresPerSecond = value;
+
+                // A speed that passed the range checks is a valid measurement.
+                _windSpeedStatus = DataStatus.Ok;
             }
         }
 
         /// <summary>
         /// Gets or sets the wind angle data status
         /// </summary>
-        public DataStatus WindAngleStatus { get => _windAngleStatus; set => _windAngleStatus = value; }
+        /// <remarks>
+        /// Setting any status other than Ok clears the stored angle to zero, so a stale reading is
+        /// never kept behind a status code. Setting Ok keeps the current angle.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined data status</exception>
+        public DataStatus WindAngleStatus
+        {
+            get => _windAngleStatus;
+            set
+            {
+                ValidateStatus(value);
+
+                _windAngleStatus = value;
+
+                if (value != DataStatus.Ok)
+                {
+                    _windAngleInRadians = 0f;
+                }
+            }
+        }
             
 
         /// <summary>
@@ -171,13 +241,29 @@
                 }
 
                 _windAngleInRadians = value;
+
+                // An angle that passed the range checks is a valid measurement.
+                _windAngleStatus = DataStatus.Ok;
             }
         }
 
         /// <summary>
         /// Gets or sets the wind reference
         /// </summary>
-        public WindReference Reference { get => _reference; set => _reference = value; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined wind reference</exception>
+        public WindReference Reference
+        {
+            get => _reference;
+            set
+            {
+                if (!Enum.IsDefined(typeof(WindReference), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "must be a defined wind reference");
+                }
+
+                _reference = value;
+            }
+        }
 
         /// <summary>
         /// Gets the pnf associtaed with this Class
@@ -233,32 +319,22 @@
             // straight onto the status enum.
             int status = PgnData.BytesToU16(rawData, 1);
 
-            if (Enum.IsDefined(typeof(DataStatus), status))
-            {
-                _windSpeedStatus = (DataStatus)status;
-            }
-            else
-            {
-                // A status byte pair that is not a code is the speed in 0.01 m/s units, so raw
-                // 1234 means 12.34 m/s.
-                _windSpeedStatus = DataStatus.Ok;
-                // The speed field is left unchanged when a status code is received, so it can hold
-                // a reading from an earlier parse.
-                _windSpeedInMetresPerSecond = status / 100.0f;
-            }
+            _windSpeedStatus = DecodeStatus(status, MaximumRawWindSpeed);
+
+            // A status byte pair that is not a code is the speed in 0.01 m/s units, so raw 1234
+            // means 12.34 m/s. A status code clears the speed so no reading from an earlier parse
+            // survives.
+            _windSpeedInMetresPerSecond = _windSpeedStatus == DataStatus.Ok ? status / 100.0f : 0f;
 
             status = PgnData.BytesToU16(rawData, 3);
 
-            if (Enum.IsDefined(typeof(DataStatus), status))
-            {
-                _windAngleStatus = (DataStatus)status;
-            }
-            else
-            {
-                _windAngleStatus = DataStatus.Ok;
-                // Angle is in 0.0001 rad units, so raw 31416 gives 3.1416 rad.
-                _windAngleInRadians = status / 10000.0f;
-            }
+            // Raw values above MaximumRawWindAngle cannot come from an angle within 0..2π and are
+            // reported as OutOfRange rather than as a reading.
+            _windAngleStatus = DecodeStatus(status, MaximumRawWindAngle);
+
+            // Angle is in 0.0001 rad units, so raw 31416 gives 3.1416 rad. A status code clears
+            // the angle.
+            _windAngleInRadians = _windAngleStatus == DataStatus.Ok ? status / 10000.0f : 0f;
 
             // Only the low 3 bits carry the reference; values 4 and 5 are undefined and become
             // Unknown.
@@ -322,5 +398,42 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Decodes a 16-bit wind field into the status it carries
+        /// </summary>
+        /// <param name="raw">The raw 16-bit field as read from the buffer</param>
+        /// <param name="maximumReading">The largest raw value that is a valid reading for the field</param>
+        /// <returns>The status code in the field, OutOfRange above the maximum, otherwise Ok</returns>
+        private static DataStatus DecodeStatus(int raw, int maximumReading)
+        {
+            if (Enum.IsDefined(typeof(DataStatus), raw))
+            {
+                return (DataStatus)raw;
+            }
+
+            if (raw > maximumReading)
+            {
+                return DataStatus.OutOfRange;
+            }
+
+            return DataStatus.Ok;
+        }
+
+        /// <summary>
+        /// Ensures a status assigned through a property is one of the defined data statuses
+        /// </summary>
+        /// <param name="value">The status to check</param>
+        private static void ValidateStatus(DataStatus value)
+        {
+            if (!Enum.IsDefined(typeof(DataStatus), value))
+            {
+                throw new ArgumentOutOfRangeException("value", "must be a defined data status");
+            }
+        }
+
+        #endregion
     }
 }
